The sport suspension dropdown can show a setting the vehicle is not in. If the vehicle reports a status such as Tour while that option is not offered for selection, the control only logs a warning and leaves the earlier selection on screen, so the driver reads a wrong mode. Whenever the reported status is one of the six this control has a name for, the dropdown should show it, after the offered options, for as long as it is reported. Picking such an entry must not send anything to the vehicle. Statuses without a name may keep the warning.

The dropdown has two jobs that the present code treats as one: it lists what the driver may choose, and it shows what the vehicle is doing. SetupUI fills langClrValues with the options that are offered and hands that list to ui_combobox. SportSuspensionUpdate_UI then takes the reported status and needs a matching entry in the list. If there is none, statusValid stays false, a warning is logged, and the comment there says outright that the dropdown keeps its earlier selection. The log is honest about the mismatch, but the screen is not.

Take a vehicle that offers Off, On and Sport, with Sport selected, and which then reports Tour. Under the present lines the list has no Tour entry, so the warning is written with the numeric value of Tour and the dropdown goes on saying Sport. With the new lines the same report gives a list of Off, On, Sport, Tour, with Tour selected and no warning. When the vehicle goes back to Sport, Tour leaves the list again, because it was only there to be read.

I consider clearing the selection instead, which would at least stop the wrong reading. It would still hide something the control knows, since it already has a label for Tour, and I would have to check how SetSelectedItem treats an empty value. Listing all six options permanently is worse: it would invite choices that the vehicle does not offer. So I add one extra entry, only while it is needed, and remember its key in m_displayOnlyStatus so that the rest of the control can tell it from a real option.

The decision sits in one helper, GetDisplayOnlyLabel. It returns a label when the status is one of the six and its availability call says no, and null in every other case. An offered status therefore never gets a second entry. A status outside the six also gives null, so it still ends in the warning. I prefer that to printing whatever name the enum holds, because some of its values may be markers that mean nothing to a driver. The comment above the warning has to be reworded, as a status that is merely not offered no longer ends up there when it has a label.

The status can change without the options being set up again, so SetupUI alone is not enough. SportSuspensionUpdate_UI compares the entry that the reported status calls for with the one now in the list, and rebuilds only when they differ. In the example, Sport to Tour compares null with Tour and rebuilds, a repeated Tour compares equal and leaves the list alone, and Tour to Sport rebuilds once more. Rebuilding on every status event would be simpler, but it would replace ItemsSource for no reason, possibly while the driver has the dropdown open.

The extra entry can be clicked, and that needs care. A driver may pick Sport and then go back to Tour before the vehicle has answered. The switch in UserSelectionChanged would probably find a command for Tour, one that cannot be reached from the list today. So the handler returns early when the key equals m_displayOnlyStatus. Nothing needs restoring at that point, since the entry picked is the status last shown as reported. Offered options pass the check and reach the switch as before.

One edge remains: going from a display-only Tour to a status without a label. The rebuild drops Tour, nothing matches, and the warning is logged; the dropdown then probably shows no selection, which is better than a stale Tour. I also call SetupUI as a whole, and it probably refreshes the visibility of the control too. That should come to the same answer as the last configuration event, but it is worth checking.

The page that creates this control passes the vehicle settings and an enabled callback to the constructor, and that call stays valid. A test should pin down that an unoffered Tour is listed last and selected, that it disappears once Sport is reported, that picking it sends no command, that picking an offered option still sends its own, and that an unlabelled status still only warns.

@@ -9,6 +9,9 @@
 
         //Store a copy of the vehicle settigns class.
         private ClrGGPVehicleSettings m_vehSet;
+
+        //Status which is listed only because the vehicle reports it, not because it is offered.  Null if there is none.
+        private int? m_displayOnlyStatus = null;
 
         //Setup an event for notifying when we become enabled/disabled.
         private EnabledChangedDelegate m_enabledChanged;
@@ -89,6 +92,16 @@
                 langClrValues.Add(new System.Collections.Generic.KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_SportSuspension.Track, "Track"));
             }
 
+            //List the reported status even if it is not offered, so the dropdown can show it.
+            int currentStatus = (int)m_vehSet.SportSuspensionStatus();
+            string displayOnlyLabel = GetDisplayOnlyLabel(currentStatus);
+            m_displayOnlyStatus = null;
+            if (displayOnlyLabel != null)
+            {
+                langClrValues.Add(new System.Collections.Generic.KeyValuePair<int, string>(currentStatus, displayOnlyLabel));
+                m_displayOnlyStatus = currentStatus;
+            }
+
             // The list is replaced on every setup, so the selection must be set again by
             // SportSuspensionUpdate_UI afterwards.
             ui_setting.ui_combobox.ItemsSource = langClrValues;
@@ -109,12 +122,34 @@
             });
         }
 
+        //Get the label of a status which has a name here but is not offered.  Returns null for any other status.
+        private string GetDisplayOnlyLabel(int status)
+        {
+            switch (status)
+            {
+                case (int)VehicleSettingsEnum.STATUS_SportSuspension.Off: return m_vehSet.SportSuspensionStatusOffAvailable() ? null : "Off";
+                case (int)VehicleSettingsEnum.STATUS_SportSuspension.On: return m_vehSet.SportSuspensionStatusOnAvailable() ? null : "On";
+                case (int)VehicleSettingsEnum.STATUS_SportSuspension.Auto: return m_vehSet.SportSuspensionStatusAutoAvailable() ? null : "Auto";
+                case (int)VehicleSettingsEnum.STATUS_SportSuspension.Sport: return m_vehSet.SportSuspensionStatusSportAvailable() ? null : "Sport";
+                case (int)VehicleSettingsEnum.STATUS_SportSuspension.Tour: return m_vehSet.SportSuspensionStatusTourAvailable() ? null : "Tour";
+                case (int)VehicleSettingsEnum.STATUS_SportSuspension.Track: return m_vehSet.SportSuspensionStatusTrackAvailable() ? null : "Track";
+                default: return null;
+            }
+        }
+
         //See if we have a command to set the status.
         private void SportSuspensionUpdate_UI()
         {
 
             //Get the current status.            
             int currentStatus = (int)m_vehSet.SportSuspensionStatus();
+
+            //Rebuild the options if the display-only entry is missing or out of date.
+            int? displayOnlyStatus = (GetDisplayOnlyLabel(currentStatus) != null) ? currentStatus : (int?)null;
+            if (displayOnlyStatus != m_displayOnlyStatus)
+            {
+                SetupUI();
+            }
 
             //See if the command is available.
             bool cmd_avail = m_vehSet.SportSuspensionCmdAvail();
@@ -137,8 +172,8 @@
                 }
             }
 
-            // This happens, for example, when the vehicle reports a status whose option is not
-            // offered. The dropdown then keeps its earlier selection.
+            // This happens, for example, when the vehicle reports a status which has no label
+            // here. The earlier selection then stays, unless the options were just rebuilt.
             if (statusValid == false)
             {
                 log.warn(string.Format("SportSuspensionUpdate_UI:: Value {0} not found in the dropdown list.",currentStatus));
@@ -200,6 +235,12 @@
             //Extract the KVP.
             System.Collections.Generic.KeyValuePair<int, string> selectedItem = (System.Collections.Generic.KeyValuePair<int, string>)(selection);
 
+            //A display-only entry is not offered by the vehicle, so no command is sent for it.
+            if (selectedItem.Key == m_displayOnlyStatus)
+            {
+                return;
+            }
+
             // An unmatched key only produces a warning and sends nothing to the vehicle.
             switch (selectedItem.Key)
             {
